Two editing tests claim more than they check. The Return test says Left and Right stay inside the text and the current cell does not move, but it only presses Right and never looks at the cell. The list test says Escape cancels, but never checks that the edit closed or that the model heard a cancel. A regression in either would pass unnoticed.

In ReturnStartsAndCommitsATextEdit the comment says "Left and Right stay inside the text". The test presses only Right, then checks SelectionStart 1 and SelectionLength 0. The comment below it also says the current cell does not move, but nothing checks that. A grid that moved to column 2 while the box kept its caret would still pass. Left is never pressed, so a grid that took Left as a cell move would go unnoticed too.

I record Tree.Grid.CurrentCell.ColIndex before the Right press and compare it after each key. I also press Left and expect the caret back at 0 with no selection, still in the same column, with the edit still open. Comparing ColIndex is a more direct check than inferring the cell from the editor instance. The renderer's control can be shared between cells of the same type, so the same TextBox proves little. With "2" in the box, Right today gives start 1 and length 0, and the column is never read. With the new checks, Right and then Left must give start 1 and then start 0, and the column must be the same value both times.

In AListPickReachesTheModelAsItsIndex, the part headed "Escape in the list cancels" checks only that SelectedIdx stays 2 and that the drop-down closed. It never checks that Tree.IsEditing is false, or that the model was told the edit was not confirmed. EscapeCancels checks both for text cells, through Ends[0].Item1 and the event log. A list renderer that only closed its drop-down and left the edit open would pass this test today. So would one that confirmed index 0 and then had the model ignore it.

For the list I add three checks, matching the text-cell case. IsEditing must be false. The second recorded end, Ends[1], must carry false, because Ends[0] is the confirmed pick. The event log must read Begin B, Confirmed B, Begin B, Canceled B. The log check also pins that the second BeginEdit raises its own Begin and that nothing extra fires when the drop-down closes. No existing assertion is loosened.

@@ -54,11 +54,19 @@
 			Assert.Equal(1, box.SelectionLength);
 
 			// Left and Right stay inside the text
+			int col = Tree.Grid.CurrentCell.ColIndex;
 			Key(box, Keys.Right);
 			// Right only collapses the text selection to the caret after the one character. The
 			// current cell does not move.
 			Assert.Equal(1, box.SelectionStart);
 			Assert.Equal(0, box.SelectionLength);
+			Assert.Equal(col, Tree.Grid.CurrentCell.ColIndex);
+			// Left moves the caret back before the character, again without moving the cell.
+			Key(box, Keys.Left);
+			Assert.Equal(0, box.SelectionStart);
+			Assert.Equal(0, box.SelectionLength);
+			Assert.Equal(col, Tree.Grid.CurrentCell.ColIndex);
+			Assert.True(Tree.IsEditing);
 			box.Text = "42";
 			Key(box, Keys.Return);
 			Assert.False(Tree.IsEditing);
@@ -119,6 +127,10 @@
 			// Escape leaves the stored index at 2 and closes the drop-down.
 			Assert.Equal(2, Model["B"].Choice.SelectedIdx);
 			Assert.False(((GridDropDownEditPartControl)list.Control).DroppedDown);
+			// The edit is closed and the model is told it was not confirmed.
+			Assert.False(Tree.IsEditing);
+			Assert.False(Model.Ends[1].Item1);
+			Assert.Equal(new[] { "Begin B", "Confirmed B", "Begin B", "Canceled B" }, edits);
 		}
 
 		[Fact]
